The subject lookup, the warehouse search and the supplier searches treat the typed text as one unbroken phrase. Someone who types part of a name and a post code, or two words of a name in a different order, gets nothing, although the subject exists. These searches should find a subject when every typed word occurs in at least one of the columns already searched, in any order and ignoring case. Spaces around or between words should not matter, and text made only of spaces should count as no search. Single-word searches, filters, ordering and the lookup's row limit stay as they are.

Three methods in this class do their own text matching: SearchSubjectsLookupItems, GetWarehouses and FindSuppliers. Each takes what the user typed, lower-cases it and asks whether the whole string occurs inside one column at a time. FindPrimarySuppliers inherits the same behaviour because it starts from FindSuppliers. The clauses for the different columns are joined with "or", so a row qualifies only when a single column holds the complete typed text, spaces included.

That is fine for one word and awkward for two. The lookup searches subject, country, post and name, which invites people to combine them, yet a combination can never match, since no single column holds both parts. The same goes for two words from a name typed in another order, or with another word standing between them in the stored text. More typing ought to narrow the list sensibly, and here it usually empties it.

Take a subject with AcSubject "ALFA", AcName2 "Alfa Trade Ltd" and AcPost "1000", and call the lookup with "alfa 1000". The present condition looks for the string "alfa 1000" in each of the four columns, and none of them contains it, so the row is left out. If the text is read as the two words "alfa" and "1000", the first is found in AcSubject and the second in AcPost, and the row is returned.

The rule I want is that every word has to be found, while each word is free to choose its column. Requiring only one of the words would turn a longer search into a broader one, which is the opposite of what a person narrowing a list expects. Requiring all the words in the same column would solve the reordering case but leave the name-plus-post case exactly as broken as it is now.

I put the rule in one private helper, MatchEveryWord, which takes the query, the raw text and a function that turns one word into a predicate. Successive Where calls combine with "and", so the helper only has to loop and narrow the query once per word. The columns differ between the three methods, which is why each of them supplies its own predicate. The alternative of writing the loop three times invites the searches to drift apart.

The Filter extension is the other candidate the class suggests, since the opening comment describes searches that hand it the raw text. I prefer not to lean on it. The methods I am changing deliberately do without it, and the lookup even says so in its own comment. Sending them through Filter would probably also change how a percent sign is treated, which is a separate question. Here a percent sign remains an ordinary character to look for.

The searches that do end in Filter keep their phrase matching for now. Loosening their predicate alone would probably achieve nothing, because the raw text is matched a second time afterwards. Covering them means first deciding what Filter itself should do with several words, and that reaches beyond this class. I extend the comment at the top of the file so that the difference between the two groups is written down rather than discovered.

Nobody loses a match through this. If a column contains the whole typed phrase, it also contains each word of that phrase, so each row that satisfies the present text condition satisfies the new one too. For a single word without spaces the two conditions are the same comparison. The one place where extra matches can displace others is the lookup, which orders by AcSubject and takes 100 rows: on a very broad search a new match may push a later one past that limit.

Blank input needs a decision. GetWarehouses already treats a text of spaces as no search, because it tests with IsNullOrWhiteSpace. The lookup and FindSuppliers test with IsNullOrEmpty, so a single space currently means "some searched column contains a space". Under the word rule such a text has no words, no clause is applied, and all three behave like GetWarehouses does today. That is a visible change in two of them, and I consider it the sensible reading.

Surrounding spaces follow from the same split. FindSuppliers with "trade " today looks for the word followed by a space, so it finds "Alfa Trade Ltd" but misses a supplier named "Beta Trade". Once the text becomes the word "trade", both are found. I split at any white space and drop empty entries, so a tab or a double space pasted from elsewhere does no harm. Repeated words are reduced to one, since asking the same thing twice only lengthens the SQL.

The query has to stay translatable and deferred. Each predicate still consists of ToLower and Contains on a column, the form these methods already use, and the word is a captured variable that should be sent as a parameter just as the search text is. The splitting happens in memory when the method is called, and the database is still reached only when the caller enumerates. The cost is one more set of column comparisons per distinct word, which is acceptable for text typed by hand.

Nothing around the text condition should move. The lookup keeps its include of the pay method, its order and its limit. GetWarehouses keeps the tests on AcActive and AcWarehouse, and the stockManageOnly choice between "R" alone and "R" or "0". FindSuppliers keeps reading from Context.Set and still ends with its AcSupplier test and ordering. The public signatures stay as they are, including the filterBy argument, which the lookup does not use before or after, so callers need no change.

Some comments have to move with the behaviour. The lookup's remark about lower-casing both sides for one match, the warehouse remark about a blank search and the supplier remark about an empty search all describe the phrase rule or its blank test. I reword them around words, and FindPrimarySuppliers gets a short summary, because its results change even though its own code does not.

A test should pin the lookup with "alfa 1000" against the row above, expecting it back, and with "alfa 2000", expecting nothing, so that "every word" cannot slip into "any word". "trade alfa" through FindSuppliers covers word order. A search of one space should return the same rows as an empty one in all three methods. For GetWarehouses, a matching name on a row with AcStockManage "0" should still be refused when stockManageOnly is true. Running these against SQL Server rather than an in-memory list would also confirm the translation.

@@ -3,7 +3,10 @@
  * enumerates later. The search methods build a predicate, pass it to the base class Get or apply
  * it to DbEntitySet with includes and ordering, then hand the raw search text to the Filter
  * extension and cap the rows. In several of them, a search containing a percent sign skips the
- * built predicate and leaves the matching to Filter. The later methods use the context's own
+ * built predicate and leaves the matching to Filter. SearchSubjectsLookupItems, GetWarehouses and
+ * FindSuppliers do not use Filter. They split the search text into words, and a subject matches
+ * when every word occurs in at least one of the searched columns, so the words may come in any
+ * order and from different columns. The later methods use the context's own
  * database connection to run stored procedures or a scalar function and read their output
  * parameters. Four of them close that connection afterwards.
  */
@@ -118,18 +121,24 @@
         return Get(out _, out _, condition, null, o => o.OrderBy(s => s.AcSubject), new Expression<Func<VHeSetSubj, object>>[] { i => i.AcPayMethodNavigation }, null, 100).Filter(new List<string> { nameof(VHeSetSubj.AcSubject), nameof(VHeSetSubj.AcName2) }, search);
     }
 
+    /// <summary>
+    /// Every word of searchTerm has to occur in subject, country, post or name, but different words
+    /// may be found in different columns. A blank searchTerm matches every subject.
+    /// </summary>
     public IQueryable<VHeSetSubj> SearchSubjectsLookupItems(string searchTerm, string filterBy)
     {
-        // Lower-cases both sides for a case-insensitive match on subject, country, post and name.
-        // No Filter is applied, and the result is ordered and capped at 100 rows.
-        var response = DbEntitySet.Include(i => i.AcPayMethodNavigation).Where(
-            x => string.IsNullOrEmpty(searchTerm) ||
-              (x.AcSubject.ToLower().Contains(searchTerm.ToLower()) ||
-              x.AcCountry.ToLower().Contains(searchTerm.ToLower()) ||
-              x.AcPost.ToLower().Contains(searchTerm.ToLower()) ||
-              x.AcName2.ToLower().Contains(searchTerm.ToLower())))
-              .OrderBy(o => o.AcSubject)
-              .Take(100);
+        // The words arrive lower-cased, so lower-casing the columns makes the match
+        // case-insensitive. No Filter is applied, and the result is ordered and capped at 100 rows.
+        var response = MatchEveryWord(
+                DbEntitySet.Include(i => i.AcPayMethodNavigation),
+                searchTerm,
+                word => x =>
+                    x.AcSubject.ToLower().Contains(word) ||
+                    x.AcCountry.ToLower().Contains(word) ||
+                    x.AcPost.ToLower().Contains(word) ||
+                    x.AcName2.ToLower().Contains(word))
+            .OrderBy(o => o.AcSubject)
+            .Take(100);
 
         return response;
     }
@@ -318,9 +327,18 @@
 
     public IQueryable<VHeSetSubj> GetWarehouses(bool stockManageOnly, string searchTerm = "")
     {
-        // stockManageOnly true accepts only AcStockManage "R"; false accepts "R" or "0". A blank
-        // or whitespace search matches every active warehouse.
-        return DbEntitySet.Where(x => x.AcActive == "T" && x.AcWarehouse == "T" && (stockManageOnly == true ? x.AcStockManage == "R" : x.AcStockManage == "R" || x.AcStockManage == "0") && (string.IsNullOrWhiteSpace(searchTerm) || x.AcName2.ToLower().Contains(searchTerm.ToLower()) || x.AcSubject.ToLower().Contains(searchTerm.ToLower())));
+        // stockManageOnly true accepts only AcStockManage "R"; false accepts "R" or "0".
+        var warehouses = DbEntitySet.Where(x => x.AcActive == "T" && x.AcWarehouse == "T" &&
+            (stockManageOnly == true ? x.AcStockManage == "R" : x.AcStockManage == "R" || x.AcStockManage == "0"));
+
+        // Every word has to occur in the name or the subject key. A blank or whitespace search has
+        // no words and keeps all the warehouses selected above.
+        return MatchEveryWord(
+            warehouses,
+            searchTerm,
+            word => x =>
+                x.AcName2.ToLower().Contains(word) ||
+                x.AcSubject.ToLower().Contains(word));
     }
 
     public IQueryable<VHeSetSubj> GetSeparSalePriceWarehouses()
@@ -500,19 +518,23 @@
 
     public IQueryable<VHeSetSubj> FindSuppliers(string search)
     {
-        // Uses Context.Set rather than DbEntitySet. An empty search skips the text filter and
-        // keeps every supplier.
-        IQueryable<VHeSetSubj> query = Context.Set<VHeSetSubj>();
-
-        if (!string.IsNullOrEmpty(search))
-        {
-            query = query.Where(s => s.AcSubject.ToLower().Contains(search.ToLower()) || s.AcName2.ToLower().Contains(search.ToLower())
-                || s.AcCode.ToLower().Contains(search.ToLower()));
-        }
+        // Uses Context.Set rather than DbEntitySet. Every word has to occur in the subject key,
+        // name or code. A blank search has no words and keeps every supplier.
+        var query = MatchEveryWord(
+            Context.Set<VHeSetSubj>(),
+            search,
+            word => s =>
+                s.AcSubject.ToLower().Contains(word) ||
+                s.AcName2.ToLower().Contains(word) ||
+                s.AcCode.ToLower().Contains(word));
 
         return query.Where(s => s.AcSupplier == "T").OrderBy(s => s.AcSupplier);
     }
 
+    /// <summary>
+    /// Matches the search text word by word, exactly as FindSuppliers does, and then narrows the
+    /// result to suppliers that items refer to.
+    /// </summary>
     public IQueryable<VHeSetSubj> FindPrimarySuppliers(string search)
     {
         // Distinct non-empty supplier codes from items, left as a query so it composes into the
@@ -523,4 +545,40 @@
         // Keeps only suppliers that are named as the supplier on at least one item.
         return FindSuppliers(search).Where(s => itemSuppliersSub.Contains(s.AcSubject));
     }
+
+    /// <summary>
+    /// Narrows the query to rows that satisfy matchesWord for every word of the search text. The
+    /// caller decides through matchesWord which columns a word may occur in. The query stays
+    /// unexecuted, and a search without words returns it unchanged.
+    /// </summary>
+    private static IQueryable<VHeSetSubj> MatchEveryWord(
+        IQueryable<VHeSetSubj> query,
+        string search,
+        Func<string, Expression<Func<VHeSetSubj, bool>>> matchesWord)
+    {
+        foreach (var word in GetSearchWords(search))
+        {
+            // Successive Where calls combine with AND, so each word narrows the result further.
+            query = query.Where(matchesWord(word));
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Splits the search text into distinct lower-case words. Null, empty or whitespace text gives
+    /// no words.
+    /// </summary>
+    private static IEnumerable<string> GetSearchWords(string search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return Array.Empty<string>();
+        }
+
+        // A null separator array splits at any white space, including tabs from pasted text.
+        return search.ToLower()
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct();
+    }
 }
